The tests check that duplicating a scenario gives it a new identity, and separately that a project survives being written to XML and read back. Nothing checks the two together, which is how people use them: duplicate a scenario, keep both in one project, save, reopen. Cover that case, so that losing the duplicate, mixing up the two, or giving the duplicate the original's send receipt on load is caught. Also check that changing a duplicate leaves the original alone, and that duplicating the same scenario twice gives two distinct scenarios. All existing checks must stay.

The header comment describes two ways the model is copied: ScenarioMetadata.Clone, which gives the copy a new GUID and no last send receipt, and an XmlSerializer round trip of a Project, which keeps scenario GUIDs and receipts. Each has its own test, but they never meet. The round trip looks at back.Scenarios[0] and compares its GUID with the one scenario the test holds. The clone test ends once it has seen that the copy has no receipt and the original still has one.

That leaves a gap where the two features depend on each other. The new GUID from Clone matters because the duplicate has to live beside its original, and the place where they live together for any length of time is a saved project. If loading dropped the second scenario, or attached the first one's receipt to the second, the check on Scenarios[0] would still pass, because it never looks past the first element.

The main piece is therefore a test that puts a scenario and its duplicate into one Project, sends the project through XML and examines both. I name the original "S" and give it a receipt with UUID "u-1", then rename the duplicate to "S copy". After loading I expect the scenario with the original's GUID to be called "S" and to hold "u-1", and the one with the duplicate's GUID to be called "S copy" with a null LastSendToReceipt. Under the present lines a project like this is never built, so none of those four values is checked for a pair.

I could simply put a second scenario into the existing round trip test and check index 1. I prefer a separate test, because the present one is about what the XML keeps and leaves out for a single scenario, and a failure there should keep that meaning. I also look the two up by GUID with Single instead of by index. Single throws if the GUID is missing and also if it occurs twice, so a lost duplicate and a collapsed identity both show up. Position is covered separately, by comparing the GUID sequence of the project before saving with the sequence after loading. That comparison also fails if an extra scenario turns up, and it does not assume how AddScenario orders its list.

The null receipt deserves its own assertion. XmlSerializer normally leaves a null reference member out of the output, so on reading the member keeps whatever the constructor gave it. For ScenarioMetadata that is probably null, and the test pins it down: a duplicate that was never sent must not come back looking as if it had been.

Two tests now need the same trip through XML, so I pull the serializer, the StringWriter and the StringReader into one private helper that takes a Project and returns the loaded one. The existing test then calls it and gets its back variable exactly as before, with the same serializer type and the same in-memory text. The comment explaining that no file is involved moves along with that code. Making the helper generic would be easy, but only Project is ever written here, so I keep it specific.

The clone test also stops short. It shows that the receipt differs but never changes the copy, and it clones only once. I rename the copy to "Site B" and check that original.Name is still "Site A"; today that independence is only asserted in the comment. Then I clone the original a second time and require a GUID that differs from both the original's and the first copy's. With one clone, an implementation that derived the copy's GUID from the original in a fixed way would pass, while two clones would share a GUID and clash. These checks go last, after every existing assertion on copy, so renaming it disturbs none of them.

Outside the tests themselves there is little to adjust. Select and Single need System.Linq, which becomes one more using directive. Both rely on Scenarios being an enumerable of ScenarioMetadata; the existing line that assigns back.Scenarios[0] to a ScenarioMetadata makes that very likely, though I should confirm it when compiling. The header comment should also mention the combined case, since it summarises what the file proves.

I leave the other properties of the loaded scenarios alone in the new test. Name, GUID and receipt are enough to tell the two apart and to show that nothing has crossed over between them. The address comparison at the end of the existing round trip test also stays as it is, including the check that changing City to "Shelbyville" makes the clone unequal. No production behaviour changes.

@@ -2,10 +2,13 @@
  * Checks two ways the MyPortfolio model is copied. ScenarioMetadata.Clone keeps the descriptive
  * fields but gives the copy a new GUID and no last send receipt. An XmlSerializer round trip of a
  * Project keeps scenario GUIDs, receipts and customer addresses but not IsSelected. It also shows
- * that Address compares by value: a clone equals the original until one field changes.
+ * that Address compares by value: a clone equals the original until one field changes. Both ways
+ * are also combined: a duplicate kept beside its original in one Project is still a scenario of
+ * its own after the round trip.
  */
 using System;
 using System.IO;
+using System.Linq;
 using System.Xml.Serialization;
 using GaldaLor.Synergy.Common.Model;
 using GaldaLor.Synergy.MyPortfolio.Model;
@@ -38,6 +41,13 @@
             // nothing is shared between the two.
             Assert.Null(copy.LastSendToReceipt);
             Assert.NotNull(original.LastSendToReceipt);
+
+            // The copy can be changed on its own, and duplicating again gives yet another scenario.
+            copy.Name = "Site B";
+            Assert.Equal("Site A", original.Name);
+            var second = (ScenarioMetadata)original.Clone();
+            Assert.NotEqual(original.GUID, second.GUID);
+            Assert.NotEqual(copy.GUID, second.GUID);
         }
 
         /// <summary>MyPortfolio.xml keeps a project's scenarios and the customer's addresses, not the tree state.</summary>
@@ -52,12 +62,7 @@
             var address = new Address { Type = Address.AddressType.Billing, City = "Springfield" };
             project.Customer.Addresses.Add(address);
 
-            // The project is serialized into a StringWriter and read back from a StringReader, so
-            // no file is involved.
-            var serializer = new XmlSerializer(typeof(Project));
-            var text = new StringWriter();
-            serializer.Serialize(text, project);
-            var back = (Project)serializer.Deserialize(new StringReader(text.ToString()));
+            Project back = SaveAndLoad(project);
 
             ScenarioMetadata read = back.Scenarios[0];
             Assert.Equal(scenario.GUID, read.GUID);
@@ -74,5 +79,40 @@
             edited.City = "Shelbyville";
             Assert.NotEqual(address, edited);
         }
+
+        /// <summary>A duplicate kept in the same project is still a scenario of its own after saving and loading.</summary>
+        [Fact]
+        public void DuplicateStaysBesideItsOriginalInXml()
+        {
+            var project = new Project { Name = "P" };
+            var sent = new ScenarioMetadata { Name = "S", LastSendToReceipt = new SendToReceipt(true, 200, "ok", "u-1", 2, "/r") };
+            var duplicate = (ScenarioMetadata)sent.Clone();
+            duplicate.Name = "S copy";
+            project.AddScenario(sent);
+            project.AddScenario(duplicate);
+
+            Project back = SaveAndLoad(project);
+
+            // Same scenarios in the same order, none lost and none added.
+            Assert.Equal(project.Scenarios.Select(s => s.GUID), back.Scenarios.Select(s => s.GUID));
+
+            // Single also fails if the two came back under one GUID.
+            ScenarioMetadata readSent = back.Scenarios.Single(s => s.GUID == sent.GUID);
+            ScenarioMetadata readDuplicate = back.Scenarios.Single(s => s.GUID == duplicate.GUID);
+            Assert.Equal("S", readSent.Name);
+            Assert.Equal("u-1", readSent.LastSendToReceipt.UUID);
+            Assert.Equal("S copy", readDuplicate.Name);
+            Assert.Null(readDuplicate.LastSendToReceipt);
+        }
+
+        private static Project SaveAndLoad(Project project)
+        {
+            // The project is serialized into a StringWriter and read back from a StringReader, so
+            // no file is involved.
+            var serializer = new XmlSerializer(typeof(Project));
+            var text = new StringWriter();
+            serializer.Serialize(text, project);
+            return (Project)serializer.Deserialize(new StringReader(text.ToString()));
+        }
     }
 }
